The console harness that drives the Lego service is unforgiving about typing mistakes. A stick line with a missing or non-numeric value, such as "stick 0.5", throws and ends the whole run, so every command after it is lost. A misspelled command word does nothing at all and gives no hint. Both problems make interactive sessions and hand-written test scripts hard to debug.

Bad lines should be reported and skipped, and the session should carry on. There should also be a way to list the accepted commands. Standard output must stay exactly as it is, because tests compare those "drive" and "MotorEnabled" lines.

The loop splits each input line into words and switches on the first one. The "stick" case reads the two values with `float.Parse(words[1])` and `float.Parse(words[2])`, and its own comment admits that a missing or unparsable number throws and ends Main. An unknown word matches no case. So does a blank line, which becomes null through `words.Length > 0 ? words[0] : null`. Either way it falls out of the switch silently. One slip therefore either kills the session or vanishes without a trace.

I want two things. First, a malformed stick line should be reported and skipped. Second, an unknown word should be reported together with the list of accepted commands. Tests call Program.Main() and compare what the program prints, and every line they compare ("drive left right" and "MotorEnabled ...") goes to standard output. So all diagnostics go to Console.Error. That keeps standard output byte for byte the same for any input that works today, and it also keeps it the same for input that used to be silently ignored. Blank lines stay silent, as they are now, so spacing in a script never produces noise.

For the stick case I considered wrapping the whole switch in a try/catch. That would also swallow real failures from posting to the service, and it could only name the exception, not the mistake. Checking `words.Length < 3` and using `float.TryParse` for both values is narrower and lets the message quote the offending line. TryParse with no culture argument uses the current culture, exactly like the `float.Parse` calls it replaces. Main sets that culture to invariant at the start, so "0.5" still reads as 0.5. The out variables `left` and `right` are definitely assigned once the combined condition is false, because every operand of the `||` chain has run by then. Their names don't clash with `get`, which is the only other local declared in the switch block. Extra words after the two numbers, as in "stick 1 2 3", are still ignored, as before. I'm not tightening that, because it isn't a mistake that loses anything.

Unknown words reach a new default case. A blank line also lands in default, since switching on a null string with no `case null` goes there. So the default case checks `words.Length > 0` before reporting, and the comment above the switch, which says a blank line matches no case, has to be reworded. The command list lives in one constant at the top of the class. Both error messages use it, and so does a small "help" command that prints it to standard error. Today "help" is just an ignored unknown word, so giving it a meaning changes nothing on standard output.

Here is an example. The input "stick 0.5" followed by "get" currently throws an IndexOutOfRangeException on `words[2]`, so the get is never read and no MotorEnabled line appears. With the change, standard error shows `cannot use "stick 0.5": stick needs two numbers; commands: ...`, the loop goes on, and the get prints its MotorEnabled line as usual. "stick 0.5 x" behaves the same way instead of throwing a FormatException. The input "stik 0.5 0.5" currently does nothing. Afterwards it still posts nothing and prints nothing on standard output, but standard error names "stik" and lists the commands.

I'm leaving the null subscribers alone. They are set as soon as the service subscribes during start, which probably happens synchronously, and that is a separate concern from parsing input. Correct inputs still post exactly the same messages in the same order.

A test should pin down several things. Standard output for a script containing "stick 0.5", a misspelled word and a blank line should equal the output of the same script without those lines. A command after a bad stick line should still take effect. And "stick 0.25 -1" should still produce the drive line it produces now.

@@ -10,6 +10,10 @@
 
 public class Program
 {
+    // The commands the loop understands, printed on standard error by help and with every
+    // rejected line.
+    private const string Usage = "commands: a | b | stick <left> <right> | bump | release | get | help";
+
     public static void Main()
     {
         // float.Parse and the drive lines both use the current culture, so this keeps "0.5"
@@ -35,7 +39,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line gives null and, like an unknown word, matches no case.
+            // A blank line gives null and reaches the default case, which skips it quietly; an
+            // unknown word reaches it too and is reported on standard error.
             switch (words.Length > 0 ? words[0] : null)
             {
                 case "a":
@@ -43,9 +48,14 @@
                     gamepadSubscriber.Post(new ButtonsChanged { Body = { A = words[0] == "a" } });
                     break;
                 case "stick":
-                    // Needs two numbers after the word; a missing or unparsable one throws and
-                    // ends Main.
-                    gamepadSubscriber.Post(new ThumbsticksChanged { Body = { LeftY = float.Parse(words[1]), RightY = float.Parse(words[2]) } });
+                    // Needs two numbers after the word; if either is missing or unparsable the
+                    // line is reported on standard error and skipped, and reading goes on.
+                    if (words.Length < 3 || !float.TryParse(words[1], out float left) || !float.TryParse(words[2], out float right))
+                    {
+                        Console.Error.WriteLine($"cannot use \"{line}\": stick needs two numbers; {Usage}");
+                        break;
+                    }
+                    gamepadSubscriber.Post(new ThumbsticksChanged { Body = { LeftY = left, RightY = right } });
                     break;
                 case "bump":
                 case "release":
@@ -59,6 +69,16 @@
                     Arbiter.Receive<LegoEx1State>(false, get.ResponsePort,
                         state => Console.WriteLine("MotorEnabled " + state.MotorEnabled)).Activate();
                     break;
+                case "help":
+                    // Standard error, so that the lines the tests compare stay as they are.
+                    Console.Error.WriteLine(Usage);
+                    break;
+                default:
+                    // Blank lines are skipped without a message; any other word is named so that
+                    // a mistyped command does not pass unnoticed.
+                    if (words.Length > 0)
+                        Console.Error.WriteLine($"unknown command \"{words[0]}\"; {Usage}");
+                    break;
             }
         }
     }
